Cleaners cross off-mesh links with the agent's instant jump. The glide routine that should carry them smoothly across a link is never started, so it has no effect. Level designers want a per-cleaner option to glide across links instead, with an adjustable crossing time.

The class already has `MoveAcrossNavMeshLink`. It lerps the transform from the current position to the link's end position plus `baseOffset`, snaps to the end, and then calls `CompleteOffMeshLink`. Nothing ever starts it. `Update` never checks `agent.isOnOffMeshLink`, and the agent keeps its default automatic traversal, so links are always crossed by Unity's built-in jump. The routine also hardcodes `float duration = 1`, so even if it were started it could not be tuned.

I want to reuse that routine rather than write new movement. The change has four parts. An inspector flag `travessiaSuave` turns the feature on, and `duracaoTravessia` defaults to 1 so the routine's current timing stays the default. In `Awake`, `autoTraverseOffMeshLink` is switched off only when the flag is set. At the start of `Update`, the coroutine is started when the agent sits on a link. The flag defaults to false, so existing cleaners, including those placed in curral slot arrays, keep today's instant crossing.

`isOnOffMeshLink` stays true until `CompleteOffMeshLink` runs, so `Update` would start a new coroutine every frame. A private `atravessando` field prevents that. It is set on entry to the coroutine, which runs synchronously up to its first yield, and it is cleared after the link completes. The duration also needs a floor. A zero value gives an infinite `tStep`, which merely ends the loop at once, but a negative value would make `t` shrink and never reach 1. `Mathf.Max(0.01f, duracaoTravessia)` rules that out. The flag is read in `Awake`, and inspector values are applied before `Awake`, so setting it in the editor is enough. Toggling it at runtime is not supported.

With the flag off, a cleaner reaching a link jumps across exactly as it does now. With the flag on and `duracaoTravessia` at 2, `tStep` is 0.5. The body slides to `endPos` over about two seconds, snaps there, and `CompleteOffMeshLink` resumes pathing. A test should check that only one traversal runs per link and that `atravessando` is false again afterwards.

@@ -21,9 +21,16 @@
     public LocalSujeira local;
 
     public GameObject efeitoSugar;
+
+    // When true, off-mesh links are crossed with a smooth glide instead of the agent's instant jump.
+    public bool travessiaSuave;
+    public float duracaoTravessia = 1;
+    bool atravessando;
     private void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
+        if (travessiaSuave)
+            agent.autoTraverseOffMeshLink = false;
     }
     private void Start()
     {
@@ -44,6 +51,8 @@
     }
     private void Update()
     {
+        if (travessiaSuave && agent.isOnOffMeshLink && !atravessando)
+            StartCoroutine(MoveAcrossNavMeshLink());
 
         // Between -0.8 and 0.8 on X the facing is left unchanged, so slow drift doesn't flip it.
         if (agent.velocity.x > 0.8f)
@@ -105,13 +114,14 @@
     }
     IEnumerator MoveAcrossNavMeshLink()
     {
+        atravessando = true;
         OffMeshLinkData data = agent.currentOffMeshLinkData;
         agent.updateRotation = false;
 
         Vector3 startPos = agent.transform.position;
         // Adds baseOffset so the body lands at its usual height above the link end.
         Vector3 endPos = data.endPos + (Vector3.up * agent.baseOffset);
-        float duration = 1;
+        float duration = Mathf.Max(0.01f, duracaoTravessia);
         float t = 0.0f;
         float tStep = (1.0f / duration);
         while (t < 1.0f)
@@ -124,5 +134,6 @@
         transform.position = endPos;
         agent.updateRotation = true;
         agent.CompleteOffMeshLink();
+        atravessando = false;
     }
 }
